The convex tip mill spells out its handling of the flat and convex radii once per value and once per direction. The rule that an empty column means 0 is written twice, each column name is repeated as a literal in both loading and saving, and the conversion to the specific Gibbs tool type appears separately in reading and writing, with its caveat noted in only one of them. Please make each of these rules live in one place, so the two radii and the two directions cannot drift apart. Loaded values, stored values and exceptions must stay as they are.

FlatRadius and ConvexRadius are always handled as a pair, and the present code expresses that by copying. In FromDataRow the two assignments are the same expression with a different column name: compare the cell with System.DBNull.Value, convert it with System.Convert.ToDouble if it holds something, otherwise use 0. Each name appears twice within its own expression and once more in ToDataRow, so "FlatRadius" and "ConvexRadius" each stand three times as bare literals in these methods.

Nothing is miscalculated today. The trouble is that the compiler cannot notice when one copy diverges. A mistyped literal in ToDataRow still builds and only fails when a row is saved, and a change to the meaning of an empty cell has to be made in two long lines that look alike. The Gibbs side has a smaller version of the same thing: FromGibbs and ToGibbs both cast this.gibbsMillTool to GC_ConvexTipMill, but only FromGibbs explains that the cast has to wait for the base call and that a tool of another type throws InvalidCastException. The same conditions hold in ToGibbs, where the reader is told nothing.

I want one private static helper, ReadRadius, that takes the row and a column name and holds the empty-means-0 rule, plus two private constants for the names, used by both loading and saving. It is static because it needs nothing from the instance, which also suits a method that runs while the object is still being constructed: the program creates this tool either from a row or from a position. For the cast I want a small private method, GetConvexTipGcTool, carrying the caveat for both directions.

I considered driving both radii from a loop or a table of columns and setters, but for two values that would be harder to read than two plain assignments. Moving the empty-cell helper up into MillTool is also tempting, since sibling tools probably read columns in a similar way, but that has to be checked against those classes first and reaches beyond this tool. I also leave out a nameof on the properties: the column names are a stored format, and tying them to property names would let a harmless rename silently change which column is read.

Two examples show that loading is unaffected. Take a row where FlatRadius is DBNull and ConvexRadius holds 3.25. Under the present lines the first comparison fails and gives 0, and the second converts and gives 3.25. Under the new ones ReadRadius is called once per column and returns 0 and then 3.25. With 1.5 and 3.25 in the row, both forms give 1.5 and 3.25. The only difference inside is that a filled cell is fetched from the row once and kept in a local, where the old expression fetches it once for the comparison and again for the conversion.

The failure cases stay put too. A column missing from the table still fails at the row indexer, flat before convex. A cell that cannot be converted still throws from System.Convert.ToDouble. On the Gibbs side the order is the delicate part, so each method asks for the typed tool only after its base call, exactly where the cast stands now, and keeps the result in the gcTool local. A tool of the wrong type therefore still throws InvalidCastException at the same point, before any radius is read or written.

Saving keeps RoundGibbsValue around both values and writes to the same two columns, so stored rows look the same. The comment in FromDataRow needs a trim, because the DBNull rule now belongs beside the helper; the remark that the columns are independent stays where the two reads are. The comment on the cast moves to the shared method and names both directions.

A test should pin down loading with both cells filled, with only the flat one empty, with only the convex one empty, and with both empty, using different numbers so that swapped columns show up. A save into a row followed by a load should give back the rounded radii under the literal names "FlatRadius" and "ConvexRadius", spelled out in the test itself so that a wrong constant is caught. The Gibbs methods probably need a running Gibbs session, so there I rely on the cast keeping its type and its position.

@@ -11,6 +11,14 @@
 {
     public sealed class ConvexTipMill : MillTool
     {
+        #region Constants
+
+        // Column names of the two radii, shared by FromDataRow and ToDataRow.
+        private const string FlatRadiusColumn = "FlatRadius";
+        private const string ConvexRadiusColumn = "ConvexRadius";
+
+        #endregion // Constants
+
         #region Constructors
 
         public ConvexTipMill(DataRow row)
@@ -39,10 +47,10 @@
         {
             base.FromDataRow(row);
 
-            // DBNull in either column gives 0; the two columns are read independently, so one can
-            // be null while the other holds a value.
-            FlatRadius = row["FlatRadius"] != System.DBNull.Value ? System.Convert.ToDouble(row["FlatRadius"]) : 0;
-            ConvexRadius = row["ConvexRadius"] != System.DBNull.Value ? System.Convert.ToDouble(row["ConvexRadius"]) : 0;
+            // The two columns are read independently, so one can be null while the other holds a
+            // value.
+            FlatRadius = ReadRadius(row, FlatRadiusColumn);
+            ConvexRadius = ReadRadius(row, ConvexRadiusColumn);
         }
 
         public override DataRow ToDataRow(DataRow row)
@@ -51,10 +59,17 @@
 
             // Both values pass through RoundGibbsValue before storage, so the row may differ from
             // the in-memory doubles.
-            row["FlatRadius"] = RoundGibbsValue(FlatRadius);
-            row["ConvexRadius"] = RoundGibbsValue(ConvexRadius);
+            row[FlatRadiusColumn] = RoundGibbsValue(FlatRadius);
+            row[ConvexRadiusColumn] = RoundGibbsValue(ConvexRadius);
 
             return row;
+        }
+
+        // DBNull in the column gives 0.
+        private static double ReadRadius(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            return value != System.DBNull.Value ? System.Convert.ToDouble(value) : 0;
         }
 
         #endregion // DataRow
@@ -66,9 +81,7 @@
             // read base class items
             base.FromGibbs(position);
 
-            // Cast only after base.FromGibbs returns; a tool of another type throws
-            // InvalidCastException.
-            GC_ConvexTipMill gcTool = (GC_ConvexTipMill)this.gibbsMillTool;
+            GC_ConvexTipMill gcTool = GetConvexTipGcTool();
             FlatRadius = gcTool.GetFlatRad();
             ConvexRadius = gcTool.GetConvexRad();
 
@@ -80,10 +93,18 @@
             base.ToGibbs(position);
 
             // set gibbs settings 
-            GC_ConvexTipMill gcTool = (GC_ConvexTipMill)this.gibbsMillTool;
+            GC_ConvexTipMill gcTool = GetConvexTipGcTool();
             gcTool.SetFlatRad(FlatRadius);
             gcTool.SetConvexRad(ConvexRadius);
         }
+
+        // Call only after base.FromGibbs or base.ToGibbs returns; a tool of another type throws
+        // InvalidCastException.
+        private GC_ConvexTipMill GetConvexTipGcTool()
+        {
+            return (GC_ConvexTipMill)this.gibbsMillTool;
+        }
+
         #endregion // IGibbsTool
     }
 }
